The Connection window lets the user tick several discovered beacons and press "Establish Links", but only the first ticked beacon ever gets a link. After that one link the window sends range requests to that single beacon every second, and every other ticked beacon is ignored. The link progress bar never moves. Any further "Tracking" entries would be drawn over the first one, and every position is plotted as one radar object. Establishing should work through every ticked beacon, show progress, list each link readably and then track all linked beacons on the radar.

The link establishment in this form is a small state machine driven by `m_EstablishTimer`. In `cmEstablishStart` it looks for the first beacon whose box is checked and which has no link yet. It starts a `CEstablishLink` for that beacon, subscribes to `EVENT_BEACON_POSITION` and moves to `cmEstablishWaitingForPosition`. Once `m_link.IsFinished()` reports true, the beacon is flagged as linked, a "Tracking" text box goes into `m_TrackingList`, and the state becomes `cmEstablishFoundPosition`. From then on every tick posts "MR:" plus the address of `m_Beacons[m_indexoflink]`. No timer tick ever leaves that state, so the state machine never goes back by itself to look for the next checked beacon.

So the checkboxes promise something the code does not deliver. Suppose three beacons are discovered, with addresses 1, 2 and 3, and the user ticks 1 and 3. Today the form links beacon 1 and then sends "MR:1" once a second indefinitely. Beacon 3 is never linked and never polled. `m_ElkProgress` sits next to the button and is sized and coloured like the discovery bar, but no line ever sets its value, so it stays empty the whole time.

The position side has the same single-beacon assumption. The handler adds a radar object with the fixed id 170, labelled with `usbl.m_ID`, the first time a position arrives, and then moves object 170 for every position event. Even if more beacons were linked, their fixes would all be drawn as one jumping object with one shared trail. The tracking list has its own flaw: each new `TextBox` is added to a plain panel without a position, so a second entry would sit exactly on top of the first.

My plan is to let the state machine loop. After a link finishes, the state goes back to `cmEstablishStart` instead of straight to polling. The start state already skips beacons that are linked, so it picks the next checked, unlinked beacon on its own. Only when that search runs off the end of `m_Beacons` do I decide what to do next. If at least one beacon is linked, the state moves to `cmEstablishFoundPosition`. If none is, the timer is switched off as it is today. This reuses the existing search loop rather than building a separate queue of pending beacons. It also means a beacon ticked while another link is running is still picked up later.

I also considered keeping the current one-beacon polling and only chaining the link setup. That would link every ticked beacon but then track just one of them, which defeats the point. Instead, the polling state walks round the linked beacons. It starts one step after `m_indexoflink`, wraps modulo `m_Beacons.Length`, and stops at the first beacon with `bLinkEstablished` set. That one becomes the new `m_indexoflink`, and its address goes into the MR telegram. With a single linked beacon the walk comes back to the same index after `count` steps, so the old behaviour is kept exactly. The polling state is only entered when at least one beacon is linked, so the walk always lands on a linked beacon.

Reusing `m_indexoflink` as "the beacon currently being talked to" is what lets the position handler work out whose fix has arrived. During linking it already names the beacon being linked. During polling it names the beacon that the most recent MR request went to. The position handler therefore plots each fix on radar object `170 + m_indexoflink`. I keep 170 as a named base constant, so beacon index 0 keeps today's id. A small `bool` array tracks which beacon objects have already been added. It is grown with `Array.Resize` whenever `m_Beacons` has grown past it, and `Array.Resize` creates the array when the reference is still null. The "HPT" reference object is still added once, guarded by `btrackingitemadded` as before. The depth readout in `InfoTextBottomLeftValue` still shows the latest fix.

Attributing a reply to the last polled beacon assumes that each MR request gets its answer before the next tick, one second later. I think that is the same assumption the present code already makes, just with more than one beacon. Matching `usbl.m_ID` against the beacon address would avoid the assumption, but I do not know how that field is formatted relative to `Address`. I would rather not build on a guess, so I keep `m_ID` only as the radar label, as it is today.

With several links, the subscription to `EVENT_BEACON_POSITION` would otherwise be repeated for every beacon. Whether the mediator ignores a second subscription of the same delegate still has to be checked. If it does not, every position would run the handler several times. A `m_bPositionSubscribed` flag makes the subscription happen once. `Dispose` already unsubscribes that event unconditionally, so it needs no change.

For the progress bar I count beacons that are either linked or checked. That count is the set the user is asking to have linked, and it already includes links made earlier. The bar shows linked divided by that count, times 100, or 0 when the count is 0. In the example, pressing the button gives 0. After beacon 1 links it gives 50, and after beacon 3 it gives 100. I recount on every update rather than storing a total at click time. The user can tick another beacon mid-run, and a stored total could then be smaller than the linked count and push the value past the bar's maximum. The count and the progress update live in two small private helpers next to the timer handlers.

Each tracking entry gets its `Top` set to the number of controls already in `m_TrackingList` times the box height, offset by `AutoScrollPosition.Y`. The entries stack instead of overlapping, and placement stays correct when the panel has been scrolled. `AutoScrollPosition.Y` is zero or negative, which is exactly the shift needed. The entry text itself stays as it is.

`m_StartLinkClick` currently always resets the state to `cmEstablishStart`. If the user presses the button while a link is still in progress, that would start a second `CEstablishLink` for the same unlinked beacon and drop the first. I leave the state alone when the timer is running in `cmEstablishWaitingForPosition`, because the loop returns to the start state by itself once that link finishes. In every other state the click resets to the start state, as before. Pressing it during polling now links any newly ticked beacons and then goes back to polling. The click also refreshes the progress bar before enabling the timer.

In the example, the new flow is: link 1, link 3, then "MR:1", "MR:3", "MR:1" and so on. Fixes appear on radar objects 170 and 172, and the list shows two stacked entries. With only beacon 1 ticked, the telegrams, radar id and list are the same as today, apart from the bar now reaching 100.

A test for this should check several things. With two of three beacons ticked, both get `bLinkEstablished` and the MR telegrams alternate between their addresses. A position arriving while index 2 is current lands on object 172. The bar reads 50 after the first link, and a second button press during a pending link does not start another link. It should also check that with nothing ticked and nothing linked, the timer still switches itself off.

@@ -35,9 +35,15 @@
         private const int cmEstablishWaitingForPosition = 1;
         private const int cmEstablishFoundPosition = 2;
 
+        // radar object ids for tracked beacons, one per beacon index starting here
+        private const int cmRadarObjectBase = 170;
+
         private CEstablishLink m_link;
 
+        // beacon currently being linked or polled, position replies belong to it
         int m_indexoflink;
+        bool m_bPositionSubscribed = false;
+        bool[] m_bRadarObjectAdded;
         bool btrackingitemadded = false;
 
 
@@ -306,10 +312,17 @@
                 {
                     m_Radar.AddObject(0, 0, 2, "HPT", 0, 0);
                     btrackingitemadded = true;
-                    m_Radar.AddObject(170, 0, 1, usbl.m_ID, 1.2, 3.1);
-                    m_Radar.SetObjectPositionHistoryLength(170, 100);
                 }
-                m_Radar.SetObjectPosition(170, usbl.m_X, usbl.m_Y);
+                int objectId = cmRadarObjectBase + m_indexoflink;
+                if ((m_bRadarObjectAdded == null) || (m_bRadarObjectAdded.Length < m_Beacons.Length))
+                    Array.Resize(ref m_bRadarObjectAdded, m_Beacons.Length);
+                if (!m_bRadarObjectAdded[m_indexoflink])
+                {
+                    m_Radar.AddObject(objectId, 0, 1, usbl.m_ID, 1.2, 3.1);
+                    m_Radar.SetObjectPositionHistoryLength(objectId, 100);
+                    m_bRadarObjectAdded[m_indexoflink] = true;
+                }
+                m_Radar.SetObjectPosition(objectId, usbl.m_X, usbl.m_Y);
                 m_Radar.InfoTextBottomLeftValue = usbl.m_Z.ToString("f2") + "m";
             }
         }
@@ -384,12 +397,22 @@
 
                         CBeaconConnection[] allbeacons = m_Beacons;
                         if (allbeacons.Length == beaconIndex)
-                            m_EstablishTimer.Enabled = false;
+                        {
+                            // every checked beacon is linked, poll the linked ones in turn
+                            if (CountLinkedBeacons() > 0)
+                                m_nEstablishCycleState = cmEstablishFoundPosition;
+                            else
+                                m_EstablishTimer.Enabled = false;
+                        }
                         else
                         {
                             m_link = new CEstablishLink(0, 0, false, allbeacons[beaconIndex].Address.ToString());
                             m_indexoflink = beaconIndex;
-                            CEventMediator.GetInstance().SubscribeToEvent(delegatedCallback, CMediatorEvent.EVENT_BEACON_POSITION);
+                            if (!m_bPositionSubscribed)
+                            {
+                                CEventMediator.GetInstance().SubscribeToEvent(delegatedCallback, CMediatorEvent.EVENT_BEACON_POSITION);
+                                m_bPositionSubscribed = true;
+                            }
                             m_link.Start();
                             m_nEstablishCycleState = cmEstablishWaitingForPosition;
                         }
@@ -399,17 +422,31 @@
                     if (m_link.IsFinished())
                     {
                         m_Beacons[m_indexoflink].bLinkEstablished = true;
-                        m_nEstablishCycleState = cmEstablishFoundPosition;
+                        // go back and link the next checked beacon, polling starts once all are linked
+                        m_nEstablishCycleState = cmEstablishStart;
                         TextBox tbox = new TextBox();
                         tbox.Text = "Beacon " + m_Beacons[m_indexoflink].Address.ToString() + "Tracking";
                         tbox.ForeColor = Color.SteelBlue;
                         tbox.BackColor = Color.Black;
                         tbox.Width = m_TrackingList.Width - 5;
+                        // stack the entries so each linked beacon stays readable
+                        tbox.Top = m_TrackingList.AutoScrollPosition.Y + m_TrackingList.Controls.Count * tbox.Height;
                         m_TrackingList.Controls.Add(tbox);
+                        UpdateLinkProgress();
                     }
                     break;
                 case cmEstablishFoundPosition:
                     {
+                        // move on to the next linked beacon, wrapping round the list
+                        int count = m_Beacons.Length;
+                        int next = m_indexoflink;
+                        for (int step = 0; step < count; ++step)
+                        {
+                            next = (next + 1) % count;
+                            if (m_Beacons[next].bLinkEstablished)
+                                break;
+                        }
+                        m_indexoflink = next;
                         int address = (int)m_Beacons[m_indexoflink].Address;
                         CCommsTelegram telegramMR = new CCommsTelegram("MR:" + address.ToString());
                         // Post the event
@@ -417,6 +454,34 @@
                     }
                     break;
             }
+        }
+
+        private int CountLinkedBeacons()
+        {
+            int linked = 0;
+            foreach (CBeaconConnection beacon in m_Beacons)
+            {
+                if (beacon.bLinkEstablished)
+                    ++linked;
+            }
+            return linked;
+        }
+
+        private void UpdateLinkProgress()
+        {
+            int requested = 0;
+            int linked = 0;
+            foreach (CBeaconConnection beacon in m_Beacons)
+            {
+                if (beacon.bLinkEstablished)
+                {
+                    ++linked;
+                    ++requested;
+                }
+                else if (beacon.m_BeaconBox.Checked == true)
+                    ++requested;
+            }
+            m_ElkProgress.Value = (requested == 0) ? 0 : (int)(((double)linked / requested) * 100);
         }
 
         private void m_MonitorUpdateRateClick(object sender, EventArgs e)
@@ -468,7 +533,10 @@
 
         private void m_StartLinkClick(object sender, EventArgs e)
         {
-            m_nEstablishCycleState = cmEstablishStart;
+            // a link in progress keeps running, newly checked beacons are picked up after it
+            if (!(m_EstablishTimer.Enabled && (m_nEstablishCycleState == cmEstablishWaitingForPosition)))
+                m_nEstablishCycleState = cmEstablishStart;
+            UpdateLinkProgress();
             m_EstablishTimer.Enabled = true;
         }
 
